Starting a PayPal checkout fails whenever the cart's total is not exactly the sum of its lines. The request sends the cart total as the order amount but builds the item total separately, summing unrounded prices, so cent rounding or any extra charge or discount in the total makes the two disagree. PayPal rejects such a request and the buyer lands on the error page. The request should always add up: every line as sent, the item total, and the order amount must agree, and any difference from the total should still be shown to the buyer.

Today `ShortcutExpressCheckout` sends `PAYMENTREQUEST_0_AMT` as the formatted cart total passed in by the caller. It sends each line's price through `Amount`, which only formats a double with "0.00", and builds `PAYMENTREQUEST_0_ITEMAMT` from a double `items` that sums `product.Price * product.Quantity` from the raw prices. PayPal checks that the item total equals the sum of the line amounts times their quantities as they were sent. It also checks that the order amount equals the item total plus any shipping, tax or handling. Nothing in the method enforces either rule.

The first rule breaks on rounding. Take one product at 0.125 with quantity 3. The line is sent as "0.13", since the format rounds the midpoint up, but `items` is 0.375 and goes out as "0.38". PayPal multiplies 0.13 by 3, gets 0.39, and refuses. The second rule breaks whenever the caller's total holds anything besides the lines. The cart control passes `Totals.ToString()`, which probably includes shipping or a discount. Two items at 19.99 with a total of 44.98 give an order amount of "44.98" against an item total of "39.98", and that is refused too.

For the rounding problem, I want every amount rounded to the cent once, in decimal, and then used both for what is sent and for what is summed. I add a small helper that turns a double into a decimal rounded to two places, away from zero. I also add an `Amount(decimal)` overload that formats it invariantly. The existing `Amount(double)` becomes a call through both. `DoCheckoutPayment` still calls `Amount(amt.ParseAsDouble())`, so its amount is rounded the same way as the order amount in `SetExpressCheckout`. Rounding with decimal avoids the binary representation questions that formatting a double raises. The only change callers may notice is that a midpoint such as 0.125 is rounded by an explicit rule rather than by the formatter. For the formatter's own midpoints the result is the same.

For the mismatch I considered three options. One is to recompute the order amount from the lines, but that would silently charge the buyer something other than the cart's total. Another is to send the difference as `SHIPPINGAMT`, but the method cannot know the difference is shipping, and a discount would need a negative shipping amount, which PayPal does not accept. The third is an extra line carrying the difference, named as other charges when it is positive and a discount when it is negative. PayPal accepts negative line amounts for discounts, the buyer sees where the difference comes from, and the item total then equals the order amount exactly. The extra line takes the next free index after the cart lines, which is `cart.Count`, or 0 when the cart is null.

In the rounding example, the new code sends "0.13" per unit and an item total of "0.39". With a total of 0.39 no extra line is needed. In the shipping example, the lines stay at "19.99" times 2, an extra line of "5.00" with quantity 1 is added, and both `ITEMAMT` and `AMT` are "44.98".

The quantity is multiplied as `(decimal)product.Quantity`. That explicit conversion compiles whether the property is an integer or a double, and the string sent for the quantity stays as it is. The extra line's index variable lives in its own block, a sibling of the loop body, so it does not clash with the loop's `index`. I give it a different name anyway for clarity.

Edge cases: an empty or null cart with a positive total produces a single other-charges line, which still adds up. A zero total with an empty cart adds no line and sends "0.00" as today. A negative difference formats as, say, "-1.50", which is the shape PayPal expects for a discount. The method's summary should say that the total is balanced against the lines.

A test should pin three things. First, with prices that need rounding, the sent `ITEMAMT` equals the sum of the sent line amounts times quantities. Second, a total above the line sum yields an other-charges line for the difference. Third, a total below it yields a negative discount line, and in both cases `ITEMAMT` equals `PAYMENTREQUEST_0_AMT`.

@@ -38,12 +38,26 @@
             }
         }
 
-        private static string Amount(double amount)
+        /// <summary>An amount rounded to the cent, as PayPal counts it.</summary>
+        private static decimal Cents(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string Amount(decimal amount)
         {
             return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Starts a checkout of the cart; gives the token and the approval page's URL.</summary>
+        private static string Amount(double amount)
+        {
+            return Amount(Cents(amount));
+        }
+
+        /// <summary>
+        /// Starts a checkout of the cart; gives the token and the approval page's URL. The lines are summed as sent,
+        /// in cents, and a difference between the total and the lines is sent as a line of its own.
+        /// </summary>
         public bool ShortcutExpressCheckout(List<ProductsEntity> cart, string amt, ref string token, ref string retMsg, string returnUrl, string cancelUrl)
         {
             NVPCodec encoder = new NVPCodec();
@@ -53,17 +67,29 @@
             encoder["BRANDNAME"] = _settings.BrandName;
             encoder["PAYMENTREQUEST_0_PAYMENTACTION"] = "Sale";
             encoder["PAYMENTREQUEST_0_CURRENCYCODE"] = _settings.CurrencyCode;
-            encoder["PAYMENTREQUEST_0_AMT"] = Amount(amt.ParseAsDouble());
-            double items = 0;
+            decimal total = Cents(amt.ParseAsDouble());
+            encoder["PAYMENTREQUEST_0_AMT"] = Amount(total);
+            decimal items = 0;
             for (int i = 0; cart != null && i < cart.Count; i++)
             {
                 ProductsEntity product = cart[i];
                 string index = i.ToString(CultureInfo.InvariantCulture);
                 encoder["L_PAYMENTREQUEST_0_NAME" + index] = product.Title;
                 encoder["L_PAYMENTREQUEST_0_DESC" + index] = product.Size + " / " + product.Type;
-                encoder["L_PAYMENTREQUEST_0_AMT" + index] = Amount(product.Price);
+                decimal price = Cents(product.Price);
+                encoder["L_PAYMENTREQUEST_0_AMT" + index] = Amount(price);
                 encoder["L_PAYMENTREQUEST_0_QTY" + index] = product.Quantity.ToString(CultureInfo.InvariantCulture);
-                items += product.Price * product.Quantity;
+                items += price * (decimal)product.Quantity;
+            }
+            if (items != total)
+            {
+                // The total holds more or less than the lines (charges or a discount); PayPal refuses an order
+                // whose amount differs from the sum of its lines, so the difference is a line of its own.
+                string extra = (cart != null ? cart.Count : 0).ToString(CultureInfo.InvariantCulture);
+                encoder["L_PAYMENTREQUEST_0_NAME" + extra] = total > items ? "Other charges" : "Discount";
+                encoder["L_PAYMENTREQUEST_0_AMT" + extra] = Amount(total - items);
+                encoder["L_PAYMENTREQUEST_0_QTY" + extra] = "1";
+                items = total;
             }
             encoder["PAYMENTREQUEST_0_ITEMAMT"] = Amount(items);
 
